Several configuration calls on the scope driver interface take a whole group of settings at once: vertical, timing, and the glitch, runt, width and window triggers. A caller who wants to switch a channel off, change its range, or alter the sample rate, record length, glitch width or trigger thresholds must supply every other value too, and a wrong guess silently overwrites the setup. Callers should be able to change just these settings and have the rest of the group stay as the driver reports it. Existing implementations and callers of the interface must keep working unchanged.

The configuration methods I am looking at are all group setters. ConfigureVertical starts with a channel name, an impedance and a bandwidth, and its documentation runs on to coupling, probe attenuation and the enable status. ConfigureTiming takes a desired sample rate, a desired record length, an acquisition mode and more. ConfigureTriggerGlitch, ConfigureTriggerRunt, ConfigureTriggerWidth and ConfigureTriggerWindow each take a condition, mode or polarity (some take two of these) together with the numbers that belong to it. None of these signatures has a way to say "leave this one alone".

That is fine when a whole panel of settings is applied in one go, but awkward for the most ordinary scope adjustments. Turning one channel off is a single decision, yet the caller has to produce an impedance, a bandwidth, a range, an offset, a coupling and an attenuation to express it. The caller either keeps a private copy of all of them, which can drift from the device, or writes the query-then-configure sequence by hand at each call site.

The handwritten sequence is easy to get subtly wrong. In the timing group the query hands back both a desired and an actual sample rate, and both a desired and an actual record length, with matching types. Passing the actual value back compiles without complaint and quietly turns a coerced number into the new request. In the width trigger group, low and high thresholds are both doubles, so swapping them also compiles. One careful version of each sequence is worth having.

A concrete vertical case: suppose channel "0" has an offset of 0.5, a probe attenuation of 10 and is enabled, and the caller wants it disabled. Today the call to ConfigureVertical must carry all the values, and a caller who does not know them and passes an offset of 0 and an attenuation of 1 has asked for those as well. With the new ConfigureChannelEnabled, called with "0" and false, the offset 0.5 and attenuation 10 are read from the driver and sent back, and only the enable status differs.

A timing case: say the desired sample rate is 1,000,000, the driver reports an actual rate of 1,250,000, and the desired record length is 1,000. Asking for 5,000 samples through ConfigureRecordLength sends 1,000,000 and 5,000, along with the acquisition and sampling modes as read. The 1,250,000 is received and ignored. Had the actual rate been sent instead, the original request would be lost, and repeated changes could walk the rate away from what the user asked for.

The obvious alternative is to add members to the interface itself. I decide against it because every type implementing the interface would stop compiling until it gained the new methods, and each would probably contain the same two calls. Interface members with default bodies would avoid the duplication, but they depend on a language version and runtime that I would first have to confirm for every consumer. Extension methods only need the public operations that exist already, and they work for any implementation.

Another option is one method per group with optional or nullable arguments. For the vertical group that means nullable impedance and coupling, which assumes both are value types, and a null range would have to mean "unchanged" when it might equally be a mistake. Small methods named after the setting they change are clearer at the call site and make no such assumption.

I keep the scope to the adjustments that seem most common: range and enable status for vertical, rate and length for timing, and the numeric part of each of the four trigger groups. Low and high values travel as a pair for runt, width and window. If a window moves from 1 and 2 to 3 and 4, setting the low level alone would briefly ask for 3 and 2, an inverted window, so changing them together avoids an intermediate state that a driver may well reject.

There is an honest limit in reading back. What is kept is whatever the driver reports, so if an implementation returns a coerced bandwidth or range, that coerced value is what gets sent again. For timing the desired values are available, so the issue does not arise with rate and length. The class summary states that the remaining values are read back from the driver first, so the behaviour is documented rather than surprising.

The query and the configure are two separate calls, so another thread changing the same group in between would have its change overwritten. Handwritten code has the same gap. Locking does not belong in a static helper that knows nothing about how sessions are shared, so callers that configure from several threads still need their own coordination.

The trigger helpers do not touch the trigger type. Calling the width helper while the scope is set to an edge trigger just queries and configures the width group, and some drivers may refuse that query. If they do, the exception from the query reaches the caller before anything is written, which is the right order. I add no handling for it, since swallowing it would hide a setup error.

On naming, I follow the Configure prefix used throughout and extend the group name, as in ConfigureTriggerRuntThresholds. If a concrete driver class already has an instance method with the same name and a matching signature, that method wins for callers holding the concrete type, so the new methods cannot change what such a call does. The out variables are declared before each call rather than inline, which keeps the code valid on older compilers.

The group setters also need a short remark, because somebody reading ConfigureVertical should learn there that it sets everything and that a narrower call exists. Without that pointer the helpers would be hard to discover from the interface, and people would go on writing the sequence by hand. The signatures themselves stay exactly as they are, so nothing that implements or calls them has to change.

A test can use a fake driver that stores the values it is given and returns them from its queries. For each helper it should check that the requested value arrives and every other value in the group equals what the query returned. The cases I would insist on are timing with actual values different from desired ones, to prove the desired ones are sent, and threshold pairs with distinct low and high numbers, to catch a swap. It should also check that a throwing query leads to no configure call.

@@ -90,6 +90,10 @@
         /// <param name="verticalCoupling">Coupling to set.</param>
         /// <param name="probeAttenuation">Probe attenuation to set.</param>
         /// <param name="enabled">Whether to set the enable status.</param>
+        /// <remarks>
+        /// Sets every vertical setting of the channel. To change one setting and keep the others, use
+        /// <see cref="DriverOperationsSettingExtensions.ConfigureVerticalRange"/> or <see cref="DriverOperationsSettingExtensions.ConfigureChannelEnabled"/>.
+        /// </remarks>
         void ConfigureVertical(
             string channelName,
             NationalInstruments.InstrumentFramework.Scope.InputImpedance impedance,
@@ -125,6 +129,10 @@
         /// <param name="desiredRecordLength">Desired record length.</param>
         /// <param name="acquisitionMode">Indicates whether the driver should acquire a single record or multiple records within one acquisition.</param>
         /// <param name="samplingMode">Sampling mode to use when capturing a waveform.</param>
+        /// <remarks>
+        /// Sets every timing setting. To change one setting and keep the others, use
+        /// <see cref="DriverOperationsSettingExtensions.ConfigureSampleRate"/> or <see cref="DriverOperationsSettingExtensions.ConfigureRecordLength"/>.
+        /// </remarks>
         void ConfigureTiming(
             double desiredSampleRate,
             int desiredRecordLength,
@@ -282,6 +290,10 @@
         /// <param name="glitchCondition">Whether to trigger on a glitch that is narrower or wider than a set width.</param>
         /// <param name="glitchPolarity">Triggering polarity of the glitch.</param>
         /// <param name="glitchWidth">Triggering width of the glitch in seconds.</param>
+        /// <remarks>
+        /// Sets every glitch setting. To change only the width, use
+        /// <see cref="DriverOperationsSettingExtensions.ConfigureTriggerGlitchWidth"/>.
+        /// </remarks>
         void ConfigureTriggerGlitch(TriggerGlitchCondition glitchCondition, TriggerPolarity glitchPolarity, double glitchWidth);
 
         /// <summary>
@@ -326,6 +338,10 @@
         /// <param name="runtPolarity">Polarity of the runt pulse used to trigger the oscilloscope.</param>
         /// <param name="runtLowThreshold">Low threshold in Volts for the runt pulse that may trigger the scope.</param>
         /// <param name="runtHighThreshold">High threshold in Volts for the runt pulse that may trigger the scope.</param>
+        /// <remarks>
+        /// Sets every runt setting. To change only the thresholds, use
+        /// <see cref="DriverOperationsSettingExtensions.ConfigureTriggerRuntThresholds"/>.
+        /// </remarks>
         void ConfigureTriggerRunt(TriggerPolarity runtPolarity, double runtLowThreshold, double runtHighThreshold);
 
         /// <summary>
@@ -335,6 +351,10 @@
         /// <param name="widthPolarity">Polarity of the width used to trigger the oscilloscope.</param>
         /// <param name="widthLowThreshold">Low Threshold of the width used to trigger the oscilloscope.</param>
         /// <param name="widthHighThreshold">High Threshold of the width used to trigger the oscilloscope.</param>
+        /// <remarks>
+        /// Sets every width trigger setting. To change only the thresholds, use
+        /// <see cref="DriverOperationsSettingExtensions.ConfigureTriggerWidthThresholds"/>.
+        /// </remarks>
         void ConfigureTriggerWidth(TriggerWidthCondition widthCondition, TriggerPolarity widthPolarity, double widthLowThreshold, double widthHighThreshold);
 
         /// <summary>
@@ -343,6 +363,10 @@
         /// <param name="windowMode">High and low window configuration that may trigger the oscilloscope.</param>
         /// <param name="windowLowLevel">Lower trigger level used in hysteresis triggering mode.</param>
         /// <param name="windowHighLevel">Upper trigger level used in hysteresis triggering mode.</param>
+        /// <remarks>
+        /// Sets every window trigger setting. To change only the levels, use
+        /// <see cref="DriverOperationsSettingExtensions.ConfigureTriggerWindowLevels"/>.
+        /// </remarks>
         void ConfigureTriggerWindow(TriggerWindowCondition windowMode, double windowLowLevel, double windowHighLevel);
 
         /// <summary>
@@ -390,4 +414,115 @@
         /// <returns>The resource name.</returns>
         string GetSessionResourceNameForDevice(string deviceName);
     }
+
+    /// <summary>
+    /// Changes part of a group of settings that the driver configures as a whole. The remaining values are read back from the driver first.
+    /// </summary>
+    public static class DriverOperationsSettingExtensions
+    {
+        /// <summary>Configures only the vertical range of the specified channel.</summary>
+        /// <param name="driver">Driver to configure.</param>
+        /// <param name="channelName">Name of the channel to configure.</param>
+        /// <param name="verticalRange">Range to set.</param>
+        public static void ConfigureVerticalRange(this IDriverOperations driver, string channelName, IVerticalRange verticalRange)
+        {
+            InputImpedance impedance;
+            double bandwidth, verticalOffset, probeAttenuation;
+            IVerticalRange currentRange;
+            ChannelCoupling verticalCoupling;
+            bool enabled;
+            driver.QueryVertical(channelName, out impedance, out bandwidth, out currentRange, out verticalOffset, out verticalCoupling, out probeAttenuation, out enabled);
+            driver.ConfigureVertical(channelName, impedance, bandwidth, verticalRange, verticalOffset, verticalCoupling, probeAttenuation, enabled);
+        }
+
+        /// <summary>Configures only whether the specified channel is enabled.</summary>
+        /// <param name="driver">Driver to configure.</param>
+        /// <param name="channelName">Name of the channel to configure.</param>
+        /// <param name="enabled">Enable status to set.</param>
+        public static void ConfigureChannelEnabled(this IDriverOperations driver, string channelName, bool enabled)
+        {
+            InputImpedance impedance;
+            double bandwidth, verticalOffset, probeAttenuation;
+            IVerticalRange verticalRange;
+            ChannelCoupling verticalCoupling;
+            bool currentEnabled;
+            driver.QueryVertical(channelName, out impedance, out bandwidth, out verticalRange, out verticalOffset, out verticalCoupling, out probeAttenuation, out currentEnabled);
+            driver.ConfigureVertical(channelName, impedance, bandwidth, verticalRange, verticalOffset, verticalCoupling, probeAttenuation, enabled);
+        }
+
+        /// <summary>Configures only the desired sample rate.</summary>
+        /// <param name="driver">Driver to configure.</param>
+        /// <param name="desiredSampleRate">Desired sample rate in Hz.</param>
+        public static void ConfigureSampleRate(this IDriverOperations driver, double desiredSampleRate)
+        {
+            double currentSampleRate, actualSampleRate;
+            int desiredRecordLength, actualRecordLength;
+            AcquisitionMode acquisitionMode;
+            SamplingMode samplingMode;
+            driver.QueryTiming(out currentSampleRate, out actualSampleRate, out desiredRecordLength, out actualRecordLength, out acquisitionMode, out samplingMode);
+            driver.ConfigureTiming(desiredSampleRate, desiredRecordLength, acquisitionMode, samplingMode);
+        }
+
+        /// <summary>Configures only the desired record length.</summary>
+        /// <param name="driver">Driver to configure.</param>
+        /// <param name="desiredRecordLength">Desired record length.</param>
+        public static void ConfigureRecordLength(this IDriverOperations driver, int desiredRecordLength)
+        {
+            double desiredSampleRate, actualSampleRate;
+            int currentRecordLength, actualRecordLength;
+            AcquisitionMode acquisitionMode;
+            SamplingMode samplingMode;
+            driver.QueryTiming(out desiredSampleRate, out actualSampleRate, out currentRecordLength, out actualRecordLength, out acquisitionMode, out samplingMode);
+            driver.ConfigureTiming(desiredSampleRate, desiredRecordLength, acquisitionMode, samplingMode);
+        }
+
+        /// <summary>Configures only the triggering width of the glitch.</summary>
+        /// <param name="driver">Driver to configure.</param>
+        /// <param name="glitchWidth">Triggering width of the glitch in seconds.</param>
+        public static void ConfigureTriggerGlitchWidth(this IDriverOperations driver, double glitchWidth)
+        {
+            TriggerGlitchCondition glitchCondition;
+            TriggerPolarity glitchPolarity;
+            double currentWidth;
+            driver.QueryTriggerGlitch(out glitchCondition, out glitchPolarity, out currentWidth);
+            driver.ConfigureTriggerGlitch(glitchCondition, glitchPolarity, glitchWidth);
+        }
+
+        /// <summary>Configures only the thresholds of the runt trigger.</summary>
+        /// <param name="driver">Driver to configure.</param>
+        /// <param name="runtLowThreshold">Low threshold in Volts for the runt pulse.</param>
+        /// <param name="runtHighThreshold">High threshold in Volts for the runt pulse.</param>
+        public static void ConfigureTriggerRuntThresholds(this IDriverOperations driver, double runtLowThreshold, double runtHighThreshold)
+        {
+            TriggerPolarity runtPolarity;
+            double currentLow, currentHigh;
+            driver.QueryTriggerRunt(out runtPolarity, out currentLow, out currentHigh);
+            driver.ConfigureTriggerRunt(runtPolarity, runtLowThreshold, runtHighThreshold);
+        }
+
+        /// <summary>Configures only the thresholds of the width trigger.</summary>
+        /// <param name="driver">Driver to configure.</param>
+        /// <param name="widthLowThreshold">Low threshold of the width.</param>
+        /// <param name="widthHighThreshold">High threshold of the width.</param>
+        public static void ConfigureTriggerWidthThresholds(this IDriverOperations driver, double widthLowThreshold, double widthHighThreshold)
+        {
+            TriggerWidthCondition widthCondition;
+            TriggerPolarity widthPolarity;
+            double currentLow, currentHigh;
+            driver.QueryTriggerWidth(out widthCondition, out widthPolarity, out currentLow, out currentHigh);
+            driver.ConfigureTriggerWidth(widthCondition, widthPolarity, widthLowThreshold, widthHighThreshold);
+        }
+
+        /// <summary>Configures only the levels of the window trigger.</summary>
+        /// <param name="driver">Driver to configure.</param>
+        /// <param name="windowLowLevel">Lower trigger level of the window.</param>
+        /// <param name="windowHighLevel">Upper trigger level of the window.</param>
+        public static void ConfigureTriggerWindowLevels(this IDriverOperations driver, double windowLowLevel, double windowHighLevel)
+        {
+            TriggerWindowCondition windowMode;
+            double currentLow, currentHigh;
+            driver.QueryTriggerWindow(out windowMode, out currentLow, out currentHigh);
+            driver.ConfigureTriggerWindow(windowMode, windowLowLevel, windowHighLevel);
+        }
+    }
 }
